On the posture time chart, each series gets a peak velocity label in a framed box and a dot where that peak occurs. Nothing links the two except their shared colour, so when the box ends up far from its dot, or the report is printed in grey, the reader has to guess which dot a label describes. Report pages should be able to ask for a thin line joining each label box to its peak dot. It must be off unless requested, so that existing pages print exactly as they do now.

The end of DrawSequenceDerivative draws three things for a series: a frame in the faint line style around the label box, the label text centred in that box, and, if the pen has a width, a dot at the peak. The box sits wherever the placement logic settled, while the dot sits at the screen position of the peak's time and value. No mark runs from one to the other. The only thing tying them together is colour, because the dot takes sequencePen.Color and the label style probably takes the same.

That is weak in the cases that matter most. The header comment says the second label can avoid the first, so a box may be put somewhere other than its preferred place precisely when both peaks are close in time. That is when two dots and two boxes are near each other and a reader most needs to know which belongs to which. On a monochrome print the colour cue goes as well.

I could move the label next to its dot instead, but that would change the layout of every existing page and put text on top of the plotted series. A connecting line leaves the placement alone and only adds information. I make it a setting on the chart, in the same shape as legend visibility and the forward-view wording: a private field, a getter and setter pair, and a default applied in the constructor. The default is off. The balance page and the bilateral standing balance page both build this chart and set only the legend, offset or forward-view options, so neither sees a difference until it opts in. The balance page also draws one instance twice with different legend settings, and a plain setter fits that habit, since the line can be switched between the two draws.

For the geometry I want the shortest line from the box to the dot. Clamping the peak position to the box on each axis gives the nearest point of the box: directly above or below the peak when the peak lies within the box's horizontal span, and a corner when it lies outside both spans. Starting from the centre of the box would be simpler, but the line would then run through the label text, because the frame is drawn as an outline only.

At the other end, the line should stop at the rim of the dot and not at its centre. The dot's radius is twice the pen width, so I scale the vector from the peak to the box by the radius over the distance and end the line there. That keeps the dot's shape clean regardless of how the dot is painted, and the order in which the line and the dot are drawn stops mattering.

Take a box spanning x from -30 to 30 and y from -51 to -41, with a peak at (0, 20) and a pen of width 1. Today that gives the frame, the text and a dot of radius 2, with 59 units of unmarked space between the frame and the dot's rim. With the setting on, the line starts at (0, -41) and ends at (0, 18). With the setting off, the drawing calls and their arguments are the same as now.

A slanted case is a better check of the arithmetic. With a box from x -192 to -132 and y -51 to -41, and a peak at (-200, -26), the nearest point is the corner (-192, -41). The offset is 8 across and -15 up, so the distance is 17. For a dot of radius 1.7 the line ends a tenth of the way along, at (-199.2, -27.5). At present that layout shows only a dot below and to the left of a box.

A peak can also fall inside the box, or so near it that the dot touches the frame. Then the nearest point is no further away than the radius and there is nothing sensible to draw, so the calculation reports that no line is needed. This also covers a distance of zero, so the division never meets a zero denominator. A pen without width has no dot today, and I keep the line inside the same condition: a line ending at an unmarked spot would raise more questions than it answers.

One limit I accept is that the line takes no part in label avoidance. By the header comment, only the first label's bounds are passed on to the lateral call, so the sagittal line could cross the lateral box if the peaks are nearly simultaneous. Drawing it in the faint style used for the frame keeps such a crossing unobtrusive, and making the placement aware of lines would alter positions on pages that never asked for them.

I keep the calculation in a static method apart from the drawing, so a test can use it without a PDF surface. Tests should pin the vertical case, the corner case with its exact end point, a peak inside the box, and a distance exactly equal to the radius, which must give no line. One more should check that a new chart has the setting off. The header comment lists the settings with their defaults, so it has to mention this one too.

@@ -3,8 +3,9 @@
  * derivative has the largest magnitude. Draw sets up a ChartPainter over a plot area centred on
  * the origin and draws the axes and both series. It then calls DrawSequenceDerivative for the
  * sagittal series and passes that label's bounds to the lateral call, so the second label can
- * avoid the first. Legend visibility, the legend's horizontal offset and the forward-view axis
- * wording are settings that default to visible, 55 and off.
+ * avoid the first. Legend visibility, the legend's horizontal offset, the forward-view axis
+ * wording and the line joining each label to its peak dot are settings that default to visible,
+ * 55, off and off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     private double timeOffset;
 
     private bool isForwardView;
+
+    private bool peakConnectorVisible;
 
     internal PostureChartDrawable(AssessmentBundle bundle, CultureInfo culture, string caption, DataSeries<double> sagittalSequence, DataSeries<double> lateralSequence, DataSeries<double> sagittalSequenceDerivative, DataSeries<double> lateralSequenceDerivative, double verticalScale, double width, double height)
     : base(culture)
@@ -55,6 +58,7 @@
         this.SetLegendVisible(true);
         this.SetTimeOffset(55.0);
         this.SetIsForwardView(false);
+        this.SetPeakConnectorVisible(false);
     }
 
     public bool GetLegendVisible() { return this.legendVisible; }
@@ -68,6 +72,10 @@
     public bool GetIsForwardView() { return this.isForwardView; }
 
     public void SetIsForwardView(bool forwardView) { this.isForwardView = forwardView; }
+
+    public bool GetPeakConnectorVisible() { return this.peakConnectorVisible; }
+
+    public void SetPeakConnectorVisible(bool visible) { this.peakConnectorVisible = visible; }
 
     /// <summary>
     /// Returns the largest absolute value over both sequences, or 0 when both are empty; for {1,
@@ -87,6 +95,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds the shortest line from a label box to the rim of the dot at the peak. Returns false
+    /// when the dot touches or lies inside the box, so that no line is needed.
+    /// </summary>
+    internal static bool TryGetPeakConnector(XRect labelBounds, XPoint peak, double dotRadius, out XPoint start, out XPoint end)
+    {
+        // Clamping the peak to the box gives the point of the box nearest to it.
+        start = new XPoint(
+            Math.Min(Math.Max(peak.X, labelBounds.Left), labelBounds.Right),
+            Math.Min(Math.Max(peak.Y, labelBounds.Top), labelBounds.Bottom));
+
+        double dx = start.X - peak.X;
+        double dy = start.Y - peak.Y;
+        double distance = Math.Sqrt(dx * dx + dy * dy);
+        if (distance <= dotRadius)
+        {
+            end = start;
+            return false;
+        }
+
+        // The line stops at the dot's rim, not at its centre.
+        double rimFraction = dotRadius / distance;
+        end = new XPoint(peak.X + dx * rimFraction, peak.Y + dy * rimFraction);
+        return true;
     }
 
     /// <inheritdoc/>
@@ -228,14 +262,24 @@
             // Zvýraznění pozice maxima
             if (sequencePen.Width > 0)
             {
-                // The peak dot's radius is twice the pen width, and no dot is drawn for zero-width
-                // pens.
+                XPoint peak = new XPoint(painter.ToScreenX(time), painter.ToScreenY(value));
+
+                // The peak dot's radius is twice the pen width, and neither a dot nor a connector
+                // is drawn for zero-width pens.
                 var marker = new DotStyle
                 {
                   Color = sequencePen.Color,
                   Radius = 2 * sequencePen.Width,
                 };
-                GraphicsExtensions.DrawDot(painter.Graphics, marker, painter.ToScreenX(time), painter.ToScreenY(value));
+
+                XPoint connectorStart;
+                XPoint connectorEnd;
+                if (this.GetPeakConnectorVisible() && TryGetPeakConnector(result, peak, marker.Radius, out connectorStart, out connectorEnd))
+                {
+                    painter.Graphics.DrawLine(GraphicsExtensions.CreatePen(ReportStyle.FaintLine), connectorStart, connectorEnd);
+                }
+
+                GraphicsExtensions.DrawDot(painter.Graphics, marker, peak.X, peak.Y);
             }
         }
 
